The tests only check completion against a region's targets for one case: the environment one point below its target. Nothing checks that a yield or money shortfall also leaves a harvested crop incomplete, so a completion test that ignored either target would still pass. The helper that sets a crop to the region's targets can only meet all three exactly. It should also be able to miss any single target by one. A case should pin down that meeting every target completes the crop and that missing any one of them does not.

The helper MeetTargets copies the current region's TargetYield, TargetMoney and TargetEnvironment onto the crop. It then calls PostHarvestState.UpdateValues, which recomputes IsComplete from those values. Two facts use it to reach a win. The post-harvest fact uses it to show that exact targets complete the crop. That same fact then clears IsComplete, lowers Environment by 1 and calls UpdateValues again to show the crop is no longer complete. That is the only negative case. The yield and money parts of the completion rule are never tested on their own. A completion test that checked only environment would still let every fact here pass.

The missing piece is a way to set the crop to the targets with exactly one of them short. I give MeetTargets an optional string naming the target to miss: "Yield", "Money" or "Environment". With the default of null it behaves as now, so the three existing callers, which pass nothing, are unchanged. When a name is given, that field is set one below its target after all three have been set. I chose "one below" because the post-harvest fact already uses Environment minus 1 as a value that fails. That keeps the new cases in step with an established failing value instead of guessing a smaller step whose effect depends on rounding. A name the helper does not know throws an ArgumentException. Otherwise a typo in test data would quietly run as if every target were met and turn a negative case into a false pass.

I thought about separate helpers per target, or an enum. Three near-identical helpers would be more code for the same effect. An enum would be a new type just for test data, whereas InlineData takes plain strings, and strings read as clearly as the field names they stand for. A switch on the name keeps the three cases next to the assignments they adjust.

The new theory harvests a crop in region (1, 0) after five stages, as the sale theory does, and holds on to the crop. It clears IsComplete first so that UpdateValues decides, as the post-harvest fact does. It then calls MeetTargets with the data row's target and asserts IsComplete equals the expected flag. With null, yield, money and environment equal their targets exactly, and the crop must come out complete. This covers the "at least the target" side of the rule. With "Yield", say the region's yield target is 0.6. The crop's Yield becomes 0.6 minus 1, well below the target, and IsComplete must be false. "Money" and "Environment" work the same way with their own targets.

I also assert that PostHarvestState.Crop is still the held crop. The helper works on the current crop while UpdateValues works on the post-harvest state's crop. If those ever diverged, the completion flag checked would not be the one the helper changed. Finally the theory calls MeetTargets with no argument and expects the crop to be complete again. That shows a miss is not sticky and that the no-argument call still does what the winning facts rely on.

There are edge cases in the shortfall itself. A yield target below 1 gives a negative yield. If the Yield setter clamps at zero, the value is still below any positive target, so the case still fails completion as intended. Money one below the target could in principle fall under the simulation's minimum money. The theory never calls Continue, though, so the region fail check is not involved. Only the completion flag is read.

The summary comment on MeetTargets now describes the new argument, and the inline comment explains why one below is used. The existing post-harvest fact keeps its own explicit environment check untouched. The theory does not replace that check; it adds the yield and money cases next to it.

@@ -111,12 +111,26 @@
 		while (it.MoveNext()) { }
 	}
 
-	static void MeetTargets()
+	/// <summary>
+	/// Sets the crop to the region's targets, or one below on the named target ("Yield", "Money"
+	/// or "Environment"), then recomputes completion.
+	/// </summary>
+	static void MeetTargets(string missed = null)
 	{
 		Crop.Yield = G.CurrentRegion.TargetYield;
 		Crop.Money = G.CurrentRegion.TargetMoney;
 		Crop.Environment = G.CurrentRegion.TargetEnvironment;
-		// Sets the crop exactly to the region's targets, then recomputes completion from them.
+		// One below a target fails that target's test, as the environment check in the post
+		// harvest fact shows. An unknown name throws rather than meeting every target.
+		switch (missed)
+		{
+			case null: break;
+			case "Yield": Crop.Yield -= 1; break;
+			case "Money": Crop.Money -= 1; break;
+			case "Environment": Crop.Environment -= 1; break;
+			default: throw new ArgumentException("Unknown target " + missed, nameof(missed));
+		}
+		// Recomputes completion from the values set.
 		G.PostHarvestState.UpdateValues();
 	}
 
@@ -255,6 +269,27 @@
 		Assert.Same(second, Crop);
 	}
 
+	[Theory]
+	[InlineData(null, true)]
+	[InlineData("Yield", false)]
+	[InlineData("Money", false)]
+	[InlineData("Environment", false)]
+	public void CompletionNeedsEveryTargetMet(string missed, bool complete)
+	{
+		StartRegion(1, 0);
+		EndStages(5);
+		Harvest();
+		CropGrid crop = Crop;
+		// Cleared first so that UpdateValues is what decides, as in the post harvest fact.
+		crop.IsComplete = false;
+		MeetTargets(missed);
+		Assert.Same(crop, G.PostHarvestState.Crop);
+		Assert.Equal(complete, crop.IsComplete);
+		// Meeting every target afterwards completes the crop again.
+		MeetTargets();
+		Assert.True(crop.IsComplete);
+	}
+
 	[Fact]
 	public void HarvestAtStageSixGoesToPostHarvestThroughTheHarvest()
 	{
